On the high-resolution parameters page, the periodic over-limit warning says that more than 1,000,000 points is not recommended, but never how many points the current choice asks for. The user cannot tell whether to trim the running time slightly or pick a much coarser resolution. When the limit is exceeded, the warning should quote the estimated count after the existing text and follow later changes. The ten-minute resolution is also always marked as too many points, however short the period. It should be measured against the same limit. Verdicts for all other resolutions must stay the same.

The check in UpdateNumOfPointsAccordingToTimes already does the arithmetic a user would want to see. It turns the duration into a PQZTimeSpan, divides TotalMilliseconds by a step that depends on the resolution, and compares the quotient with MAX_NUM_OF_POINTS_ALLOWED. Then it throws the quotient away. Only a true or false reaches IsNumberOfRequestedPointsOK, so nothing else in the page can say how far over the limit a request is.

The warning reflects that. On the periodic page NumberOfRequestedPointsOverWarning returns one fixed translated sentence, and on the events page it returns an empty string. A request that is slightly over and one that is over by a factor of eight read exactly the same, although the sensible reaction differs: shorten the running time a little in the first case, change the resolution in the second.

The second gap sits in the same switch. It has cases for Res200ms, Res50HzRate, Base10_12 and Base150_180, and everything else falls to a default that clears the flag without looking at the duration. TenMinutes lands there, and the comment on that default says so. Yet ten minutes is a perfectly well-defined step, and the coarsest of the named ones, so it is the least likely to exceed a million points.

Two inputs make this concrete. Take Res200ms with a duration of one day, which is 86,400,000 ms. The step used is 10 ms, the quotient is 8,640,000, and the flag is false. That verdict is right and must stay, but today the text stops at the recommendation, while afterwards it also carries the estimate, printed as 8,640,000 under an English culture. Now take TenMinutes with thirty days, 2,592,000,000 ms. Today the flag is false whatever the duration. With a step of 600,000 ms the quotient is 4,320, so the flag becomes true.

The four existing cases repeat the same nine lines and differ only in the constant. Adding a fifth copy, and then storing the quotient in each of the five, would make the repetition worse. I prefer to separate the two questions: which step belongs to a resolution, and whether the duration divided by that step fits. The first becomes a small lookup, GetMillisPerPoint, and the second becomes one division and one comparison. I keep every existing pairing of resolution and constant as it is, including Res200ms with the half-cycle step, because changing any of them would change verdicts nobody asked to change.

ResolutionCustom deserves a deliberate decision. I have no step in milliseconds for it that I would trust, and guessing one would put a made-up number in front of the user. So the lookup returns null for it and for any other unlisted value. The division is then lifted over a nullable double and yields null, and a null compared with the limit is false in C#. The flag therefore stays cleared for those resolutions exactly as today, and a short comment beside the comparison explains it, since the rule is easy to miss.

The quotient needs somewhere to live between the check and the warning. I add a private nullable property, EstimatedNumOfPoints, whose setter raises a change notification for NumberOfRequestedPointsOverWarning. Without that notification a bound text would probably keep the number from an earlier choice, because until now the sentence never changed during the page's life and nothing had to announce it. The estimate is assigned before the flag, so by the time listeners hear about the flag the text already matches it.

A stale estimate is the main risk in this design. If the user first picks a combination that yields a count and then moves to a state in which no count can be computed, the old number must not linger. Clearing the estimate at the top of UpdateIfNumberOfRequestedPointsIsOK, before the switch on TriggerType, covers every path through that method at once, including those that never reach the division and the early return just ahead of the calculation. The alternative is to reset it in each branch, which is more code and easy to forget when another trigger type appears.

The getter quotes the count only when the estimate is above the limit. When there is no estimate, it returns the same sentence as before, so a page flagged for lack of information does not pretend to know a number. When the estimate is within the limit the sentence is also unchanged, which keeps the property's value compatible for anyone who reads it without first checking the flag. On the events page the empty string remains.

Rounding needs some care near the limit. The comparison works on a double, so a quotient of 1,000,000.4 is over the limit, but plain formatting without decimals would print 1,000,000 and the warning would contradict itself. Rounding up with Math.Ceiling prints 1,000,001 instead, which is consistent with the verdict. A quotient of exactly 1,000,000 still passes, because the comparison stays less than or equal. For Res200ms that point is a duration of 10,000,000 ms, as the existing summary already states.

For the wording I leave the existing sentence and its translation key alone and add a second translated format that takes the sentence and the number. Existing translations of the warning keep working, and a language without an entry for the new key should get the English default through the same TranslateOrSetDefault call the page already uses. I make the whole combination one format, and do not glue fragments together in code, so that a translator can move the number where the language wants it. The count is formatted with group separators of the current culture, because seven or eight digits without separators are hard to read.

Two other remedies are possible and I decide against both. Blocking the page when the count is too high would turn a recommendation into a hard rule, and the text itself only says that such a count is not recommended. Proposing a concrete resolution that would fit is attractive, but it needs decisions about which choices to offer, and the number alone already lets the user judge that.

The public surface does not move: the constructor and Init keep their signatures, so the wizard view model that creates the page and calls Init with its edit-mode flag goes on working as it is. What a user notices is the longer warning on the periodic page and the ten-minute resolution no longer being flagged by default. The comment on the step constants counts how many follow it, so it has to grow by one, and the summary of the calculation should mention the ten-minute figure, which is 144 points for one day.

Tests should pin the verdict for each of the four old resolutions on both sides of the limit, including the exact 1,000,000 case, so that the shared calculation is shown to agree with the repeated branches. TenMinutes needs one duration that passes and one that does not; anything over 600,000,000,000 ms fails. For the text, I want the periodic page to contain the count for Res200ms over one day, the plain sentence for ResolutionCustom, and an empty string on the events page. One further case should go from an over-limit choice to a state without an estimate and check that the number disappears and that a change notification for the warning is raised.

@@ -40,13 +40,14 @@
         /// </summary>
         private const double MAX_NUM_OF_POINTS_ALLOWED = 1000000;
         /// <summary>
-        /// The step, in milliseconds, that the point-count check uses for Base10_12; the three
+        /// The step, in milliseconds, that the point-count check uses for Base10_12; the four
         /// constants below serve the other resolutions in the same way.
         /// </summary>
         private const double NUM_OF_MILLIS_IN_10_12 = 200;
         private const double NUM_OF_MILLIS_IN_CYCLE = 20;
         private const double NUM_OF_MILLIS_IN_150_180 = 3000;
         private const double NUM_OF_MILLIS_IN_HALF_CYCLE = 10;
+        private const double NUM_OF_MILLIS_IN_10_MIN = 600000;
         private const string FREQ_GROUP_CODE = "FREQ";
 
         private ExportDataWizardDataSource _wizardDataSource;
@@ -56,6 +57,12 @@
         /// </summary>
         private readonly string _numberOfRequestedPointsOverWarning = 
             TranslationManager.Instance.TranslateOrSetDefault("Common_AddDataTaskWizard_NumOfPointsTooHigh" ,"Number of points above 1,000,000 is not recommended. Please choose lower resolution or change running times");
+
+        /// <summary>
+        /// Combines the warning above ({0}) with the estimated point count ({1}).
+        /// </summary>
+        private readonly string _overWarningWithEstimateFormat =
+            TranslationManager.Instance.TranslateOrSetDefault("Common_AddDataTaskWizard_NumOfPointsTooHighWithEstimate", "{0} (estimated number of points: {1})");
 
         private readonly WizardDialogController _wizardDialogController;
 
@@ -127,9 +134,27 @@
             get
             {
                 if (_resolutionPageSource ==ResolutionPageSource.Period)
-                   return _numberOfRequestedPointsOverWarning;
+                   // Rounded up, so a count just over the limit is never shown as the limit itself.
+                   return EstimatedNumOfPoints > MAX_NUM_OF_POINTS_ALLOWED
+                       ? string.Format(_overWarningWithEstimateFormat, _numberOfRequestedPointsOverWarning, Math.Ceiling(EstimatedNumOfPoints.Value).ToString("N0"))
+                       : _numberOfRequestedPointsOverWarning;
                 else
                     return "";
+            }
+        }
+
+        private double? _estimatedNumOfPoints;
+        /// <summary>
+        /// The count behind the last point-count check, or null when none could be worked out. The
+        /// over-limit warning quotes it, so each change is announced for that text.
+        /// </summary>
+        private double? EstimatedNumOfPoints
+        {
+            get { return _estimatedNumOfPoints; }
+            set
+            {
+                _estimatedNumOfPoints = value;
+                RaisePropertyChanged(nameof(NumberOfRequestedPointsOverWarning));
             }
         }
 
@@ -442,6 +467,9 @@
         /// </summary>
         public void UpdateIfNumberOfRequestedPointsIsOK()
         {
+            // Forget the previous count first, so paths that measure nothing leave no stale number.
+            EstimatedNumOfPoints = null;
+
             // Stays 1 for a schedule whose DataDurationType matches no case below.
             long dataDurationPQZTicks = 1;
             switch (_wizardDataSource.TriggerType)
@@ -498,7 +526,8 @@
         /// compares the result with 1,000,000. If TotalMilliseconds is 86,400,000 (one day),
         /// Res200ms gives 8,640,000 and Res50HzRate gives 4,320,000, so both fail. Base10_12 gives
         /// 432,000 and Base150_180 gives 28,800, so both pass. For Res200ms the limit is reached at
-        /// 10,000,000 ms.
+        /// 10,000,000 ms. TenMinutes gives 144 for one day. The result is kept in
+        /// EstimatedNumOfPoints for the warning text.
         /// </summary>
         private void  UpdateNumOfPointsAccordingToTimes(long dataDurationPQZTicks)
         {            
@@ -509,55 +538,33 @@
                 IsNumberOfRequestedPointsOK = false;
                 return;
             }
-            var resType = SelectedResolution.Value;
             PZT.PQZTimeSpan dataDurationSpan = new PZT.PQZTimeSpan(dataDurationPQZTicks);
-            switch (resType)
+            // Without a known step the estimate is null, and null never passes the comparison.
+            EstimatedNumOfPoints = dataDurationSpan.TotalMilliseconds / GetMillisPerPoint(SelectedResolution.Value);
+            IsNumberOfRequestedPointsOK = EstimatedNumOfPoints <= MAX_NUM_OF_POINTS_ALLOWED;
+        }
+
+        /// <summary>
+        /// The step, in milliseconds, between two points at the given resolution, or null when no
+        /// step is known for it.
+        /// </summary>
+        private static double? GetMillisPerPoint(ResolutionTypeData resolution)
+        {
+            switch (resolution)
             {
                 case ResolutionTypeData.Res200ms:
-                    if ((dataDurationSpan.TotalMilliseconds / NUM_OF_MILLIS_IN_HALF_CYCLE) <= MAX_NUM_OF_POINTS_ALLOWED)
-                    {
-                        IsNumberOfRequestedPointsOK = true;
-                    }
-                    else
-                    {
-                        IsNumberOfRequestedPointsOK = false;
-                    }
-                    break;
+                    return NUM_OF_MILLIS_IN_HALF_CYCLE;
                 case ResolutionTypeData.Res50HzRate:
-                    if ((dataDurationSpan.TotalMilliseconds / NUM_OF_MILLIS_IN_CYCLE) <= MAX_NUM_OF_POINTS_ALLOWED)
-                    {
-                        IsNumberOfRequestedPointsOK = true;
-                    }
-                    else
-                    {
-                        IsNumberOfRequestedPointsOK = false;
-                    }
-                    break;
+                    return NUM_OF_MILLIS_IN_CYCLE;
                 case ResolutionTypeData.Base10_12:
-                    if ((dataDurationSpan.TotalMilliseconds / NUM_OF_MILLIS_IN_10_12) <= MAX_NUM_OF_POINTS_ALLOWED)
-                    {
-                        IsNumberOfRequestedPointsOK = true;
-                    }
-                    else
-                    {
-                        IsNumberOfRequestedPointsOK = false;
-                    }
-                    break;
+                    return NUM_OF_MILLIS_IN_10_12;
                 case ResolutionTypeData.Base150_180:
-                    if ((dataDurationSpan.TotalMilliseconds / NUM_OF_MILLIS_IN_150_180) <= MAX_NUM_OF_POINTS_ALLOWED)
-                    {
-                        IsNumberOfRequestedPointsOK = true;
-                    }
-                    else
-                    {
-                        IsNumberOfRequestedPointsOK = false;
-                    }
-                    break;                
-                // Any other resolution, such as TenMinutes or ResolutionCustom, clears the flag
-                // whatever the duration.
+                    return NUM_OF_MILLIS_IN_150_180;
+                case ResolutionTypeData.TenMinutes:
+                    return NUM_OF_MILLIS_IN_10_MIN;
+                // Any other resolution, such as ResolutionCustom, cannot be estimated.
                 default:
-                    IsNumberOfRequestedPointsOK = false;
-                    break;
+                    return null;
             }
         }
 
